A record holds the four amounts FrBed, FrBes, FrNBed and FrNBes but offers nothing to work with them. Any code that wants the difference within a pair, a sum over several records, or an answer to whether a record balances must redo the arithmetic on raw doubles, choosing its own sign and its own treatment of rounding residue. Let the record give the net of each pair, say whether both pairs balance within a given tolerance, take in another record's amounts, reduce each pair to its net on one side, and total a chosen set of records. Existing properties and the serialized fields must stay as they are.

The class describes itself as a plain property bag: its opening comment says there are no methods and no logic, and that each property reads or writes its backing field without validation. That is fine for the classifying values, which only need to be carried around. It is thin for the four doubles, because an amount is there to be added, compared and netted, and none of that has a home here.

The comments on the amounts confirm the gap. The one on the fields says sign and rounding are up to whoever assigns them, and the one on the properties says no property derives one amount from another. So the difference between FrBed and FrBes has no defined direction today. One piece of code can take FrBed minus FrBes and another the reverse, and both look reasonable in isolation. The names fall into two pairs, FrBed with FrBes and FrNBed with FrNBes, and I take each pair as two opposing sides. That is an inference from the naming and from the class being about balances, so it deserves a check with someone who knows the figures.

I want the arithmetic next to the data, with one sign convention: the first member of the pair minus the second. GetFrNet and GetFrNNet do only that. With FrBed at 500 and FrBes at 200, a caller today reads 500 and 200 and subtracts by hand; with the new method GetFrNet returns 300. With 100 and 650 it returns -550, so the sign tells which side is larger.

The obvious alternative is a pair of read-only properties, since everything else public here is a property. I prefer methods. The class is a record of stored values, and some screen or export probably walks its public properties; a computed property would then turn up as an extra column. A method never does. It also keeps a clear line between what is stored and what is worked out, which the comments should state.

Another alternative is to store the net in a field and refresh it from the setters. I reject that because the class is Serializable and the opening comment notes that every field is included when an instance is serialized. A new field would alter the stored shape, and a cached net could disagree with its own inputs after loading. Computing on demand costs one subtraction, so there is nothing worth caching, and the set of fields stays as it is.

Asking whether a record balances needs more care than comparing a net with zero, because the amounts are doubles. If FrBed is built up as 0.1 plus 0.2 and FrBes is 0.3, the net is about 5.6E-17 instead of zero, and an exact comparison calls the record unbalanced. IsBalanced therefore takes a tolerance, and with 0.01 that record counts as balanced as long as the other pair agrees too. I do not want to bake in a figure: the right one depends on the unit of the amounts, which this class does not know. Passing 0 asks for an exact match.

A tolerance below zero could never be met, and NaN makes every comparison false, so either would silently answer no for every record. I would sooner reject both with an ArgumentOutOfRangeException. Writing the test as the negation of tolerance >= 0 catches NaN along with the negatives. A NaN amount, on the other hand, makes the net NaN and the record unbalanced, which is the honest answer.

AddAmounts adds the four amounts of another record to this one and touches nothing else: Id and the classifying values stay put, because there is no meaningful sum of those. A null argument raises ArgumentNullException before any amount moves, so a failed call leaves the record unchanged. Adding a record to itself doubles it correctly, since each amount is read and written independently of the other three.

NetAmounts reduces each pair to its net on one side. A record with FrBed 600 and FrBes 850 becomes 0 and 250. The tempting form is a conditional that keeps the net when it is greater than zero and otherwise writes 0, but with NaN both conditions fail and both sides would become 0, hiding a bad amount behind a tidy record. Math.Max passes NaN through, so the damage stays visible. Both nets are taken before anything is written, because writing FrBed first would spoil the value FrBes depends on. Negative inputs end up on the other side: -100 against 0 becomes 0 and 100.

TotalAmounts builds a fresh record from a sequence. Callers will probably want totals for one classification at a time, so it accepts a Predicate that picks the rows, and null means every row. I considered grouping by key inside the class, but that needs a reliable notion of equality for the classifying types and a policy for unassigned ones, which start out null. I am not sure those types define equality, and a deserialized instance might not be the same object as the one it was saved from. A predicate leaves that question with the caller, who knows what matching means there.

The total is deliberately not netted. Take two rows, 500 against 200 and 100 against 650. The total is 600 against 850, and GetFrNet on it gives -250. Netting each row first gives 300 against 0 and 0 against 550, which sums to 300 against 550: the same net but different sides. Both figures can be wanted, so TotalAmounts keeps the gross sides and a caller who wants the remainder calls NetAmounts on the result. The returned record has a zero Id and no classifying values, because rows that differ in them have no shared value to report. An empty sequence gives four zeros.

The setters and getters keep their behaviour, so code that assigns the amounts today gets the same values back. Four comments stop being complete, though. The opening one may no longer claim there are no methods and no logic, the Id comment should mention the record a total produces, and the two comments on the amounts should say which members treat them as pairs. Rounding still belongs to the caller, and that should remain written down, since none of the new methods rounds. The only import needed is System.Collections.Generic, for the sequence type.

Tests should pin the sign of both nets, with different numbers in the two pairs so that a mix-up between FrBed and FrNBed shows. They should cover the 0.1 plus 0.2 case with a tolerance of 0 and of 0.01, a record where only one pair balances, and the rejected tolerances. For netting I would check a larger first side, a larger second side, equal sides and NaN. For totals: the two rows above, a predicate that selects one of them, a null predicate, an empty sequence, and that the source rows keep their amounts afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of balance amounts and related values as a plain property bag. It has an
  * integer Id, sixteen fields of the types T4 to T13, T17, T18 and T20 to T23, four strings, one
- * AccrualT1 and four double amounts. There are no methods and no logic: each property reads or
- * writes its backing field without validation. Because the class is Serializable, every field is
- * included when an instance is serialized.
+ * AccrualT1 and four double amounts. Each property reads or writes its backing field without
+ * validation. The only logic is in the Amounts region, whose methods net, compare, add and total
+ * the four amounts. Because the class is Serializable, every field is included when an instance is
+ * serialized; the results of those methods are computed on demand and never stored in a field of
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using TELVEVIO.DATA;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Acc.ExtraEnums;
@@ -23,7 +26,7 @@
     public class ExtraInfo:BASE
     {
         /// <summary>
-        /// Row number, which is zero on a new instance.
+        /// Row number, which is zero on a new instance, including one built by TotalAmounts.
         /// </summary>
         private int id;
         /// <summary>
@@ -61,7 +64,9 @@
         private AccrualT1 t24;
         /// <summary>
         /// Four double amounts. They start at 0, and the setters keep any value they are given,
-        /// including negatives, so sign and rounding are up to whoever assigns them.
+        /// including negatives, so sign and rounding are up to whoever assigns them. The methods
+        /// of the Amounts region read them as two pairs, frBed with frBes and frNBed with frNBes,
+        /// and do not round either.
         /// </summary>
         private double frBed;
         private double frBes;
@@ -372,7 +377,9 @@
          
         /// <summary>
         /// FrBed, FrBes, FrNBed and FrNBes are independent. No property here derives one from
-        /// another or keeps them consistent.
+        /// another or keeps them consistent, so setting one leaves the other three alone. Use
+        /// GetFrNet and GetFrNNet for the difference within a pair, and NetAmounts to reduce each
+        /// pair to one side.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute(), System.CodeDom.Compiler.GeneratedCodeAttribute("RADevTools", "1.0.0.7")]
         public double FrBed
@@ -426,6 +433,101 @@
             }
         }
         #endregion Property
+
+        #region Amounts
+
+        /// <summary>
+        /// FrBed minus FrBes: positive when FrBed is the larger, negative when FrBes is. This is a
+        /// method and not a property, so that code listing the properties finds stored values only.
+        /// </summary>
+        public double GetFrNet()
+        {
+            return this.frBed - this.frBes;
+        }
+
+        /// <summary>
+        /// FrNBed minus FrNBes, with the same sign rule as GetFrNet.
+        /// </summary>
+        public double GetFrNNet()
+        {
+            return this.frNBed - this.frNBes;
+        }
+
+        /// <summary>
+        /// True when the net of each pair is no further from zero than the tolerance. Sums of
+        /// doubles can leave a tiny residue, so pass 0 only when an exact match is wanted. A NaN
+        /// amount never balances.
+        /// </summary>
+        public bool IsBalanced(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(this.GetFrNet()) <= tolerance
+                && Math.Abs(this.GetFrNNet()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Adds the four amounts of another record to this one. Id and all other values of this
+        /// record stay as they are, and the other record is not changed.
+        /// </summary>
+        public void AddAmounts(ExtraInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.frBed += other.frBed;
+            this.frBes += other.frBes;
+            this.frNBed += other.frNBed;
+            this.frNBes += other.frNBes;
+        }
+
+        /// <summary>
+        /// Reduces each pair to its net: the larger side keeps the difference and the other side
+        /// becomes 0. Both sides become 0 when they are equal.
+        /// </summary>
+        public void NetAmounts()
+        {
+            // Both nets are taken first, because the assignments overwrite their inputs.
+            double frNet = this.GetFrNet();
+            double frNNet = this.GetFrNNet();
+
+            // Math.Max passes NaN on, so an invalid amount is not turned into a clean 0.
+            this.frBed = Math.Max(frNet, 0);
+            this.frBes = Math.Max(-frNet, 0);
+            this.frNBed = Math.Max(frNNet, 0);
+            this.frNBes = Math.Max(-frNNet, 0);
+        }
+
+        /// <summary>
+        /// Returns a new record with the summed amounts of the rows that match accepts, or of all
+        /// rows when match is null. Only the four amounts are filled in. The sums are not netted;
+        /// call NetAmounts on the result for that.
+        /// </summary>
+        public static ExtraInfo TotalAmounts(IEnumerable<ExtraInfo> rows, Predicate<ExtraInfo> match)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ExtraInfo total = new ExtraInfo();
+            foreach (ExtraInfo row in rows)
+            {
+                if (match == null || match(row))
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        #endregion Amounts
 
     }
 }
